Resize handles keep the same physical size at any zoom, so when the canvas is zoomed far out they can cover a small block. Let a handle optionally be limited to a chosen share of its parent's shorter side. Handles without that setting must look as they do now.

LateUpdate derives handleScale from the camera's orthographicSize over Screen.height, corrects it for dpi and writes it straight to transform.localScale. Nothing relates that number to what the handle sits on. The further out the user zooms, the larger the handle becomes in canvas units, while the block keeps its size. On a small block the corner handles can therefore meet or hide the content.

A fixed upper bound on the scale would be simpler, but one number cannot suit both a tiny and a large block. A share of the parent's shorter side adapts to each block, and localScale already works in the parent's units, so parent.rect compares directly with HandleSize times the scale, taking HandleSize as the unscaled side. The parent is probably the resizable block or a rect stretched over it; that has to be checked in each prefab before the option is turned on. The default of 0 means no limit, so existing handles keep their scale.

Take a screen height of 1080 and a dpi equal to the reference. At orthographicSize 540 the scale is 0.5 and an 18 unit handle spans 9 units; at 2160 the scale is 2 and it spans 36, nearly the whole height of a 60 by 40 parent. With a share of 0.25 the limit is 10 units, a scale of about 0.556. The zoomed-out handle then spans 10 units, while the one at 540 stays at 9 because the limit only ever shrinks.

A parent with an empty rect would give a limit of 0, and the inverse scale meant for the hit area would then divide by zero, so such a parent is treated as setting no limit. A parent that is not a RectTransform is skipped too. The inverse should be taken from the limited scale, so the limit has to come before the scale is applied. The header comment promises a constant physical size at any zoom and needs the exception. A test should pin down the default, a limited case, a case below the limit and an empty parent.

@@ -2,7 +2,8 @@
  * A corner handle for a BlockResizer. Pointer-down replaces the top edit mode with
  * ResizeStretchableModus. Each drag sends the world point and this corner's direction to the
  * resizer. End of drag or a click sends the final point and passes a pointer-up to that mode.
- * LateUpdate keeps the handle the same physical size at any zoom.
+ * LateUpdate keeps the handle the same physical size at any zoom, unless MaxParentShare
+ * limits it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,9 @@
 		public BlockResizer BlockResizer;
 		public RectTransform HitArea;
 		public int HandleSize = 18;
+		// Largest share of the parent's shorter side that the handle may span; 0 means no limit.
+		[Range(0f, 1f)]
+		public float MaxParentShare = 0f;
 
 		private RectTransform rectTransform;
 		private Vector2 cornerVector = Vector2.zero;
@@ -62,6 +66,18 @@
 			// For example, orthographicSize 540 over a height of 1080 gives 0.5, and a dpi twice
 			// the reference doubles it to 1.0.
 			handleScale *= Screen.dpi / CanvasContentSizeManager.ReferenceDPI;
+
+			// When zoomed far out, the constant physical size could cover a small parent.
+			RectTransform parentRect = transform.parent as RectTransform;
+			if (MaxParentShare > 0f && parentRect != null)
+			{
+				float shorterSide = Mathf.Min(parentRect.rect.width, parentRect.rect.height);
+				// An empty parent sets no limit, because a scale of 0 has no inverse.
+				if (shorterSide > 0f)
+				{
+					handleScale = Mathf.Min(handleScale, MaxParentShare * shorterSide / HandleSize);
+				}
+			}
 
 			transform.localScale = new Vector3(handleScale, handleScale, handleScale);
 			// The inverse scale cancels the handle's zoom correction, so the hit area keeps its
